Customers loaded for printing never arrive with their ticket title. Even when the query already returns a TicketTitle column next to the customer fields, the title reads as empty and NODB_HasLoadTicketTitle stays false, so the caller has to fill in both by hand for every customer.

Please offer a way to load a single row, or a whole table as a typed list, with the title and its flag taken from that column. A blank title in the data counts as loaded; a result without the column leaves the flag false. Existing loading methods must behave exactly as they do now.

The class has two members that exist only for the printed ticket, TicketTitle and NODB_HasLoadTicketTitle. The header says that neither is read from the row, and the comments on the two backing fields agree: AE_GetModelInstance never sets the title, and the flag stays false until a caller sets it. So the model has a place to record that a title is loaded, but no loading path in the class ever uses it.

This is awkward when a query already joins the title in. Take a row with Code "C001" and a TicketTitle column holding "North Gate Shop". AE_GetModelInstance gives an instance whose TicketTitle reads as an empty string and whose flag is false, although the title sits in the row. The caller must go back to the row, copy the title and remember to set the flag. If the flag is forgotten, code that checks it probably looks the title up a second time.

The smallest idea is to let AE_GetModelInstance itself pick up the column when it is present. I reject that because it changes what existing callers get: any table that happens to carry a column of that name would suddenly produce instances with a title and a true flag. Loading the title should be something the caller asks for, so I add separate methods and leave the current ones alone.

I also prefer new names to new overloads. Static mapping methods like these may be looked up by name through reflection, and a second AE_GetModelInstanceIList would make such a lookup ambiguous. Whether anything does this still has to be checked, but AE_GetModelInstanceWithTicketTitle and AE_GetModelInstanceIListWithTicketTitle avoid the question at no cost. The column name is fixed as TicketTitle, the same as the property, and a query whose source column is called something else can alias it.

The row method delegates to AE_GetModelInstance for all the ordinary fields, so the mapping is not duplicated. If that call returns null, the new method returns null too and does not touch the row again. Otherwise it asks row.Table.Columns whether TicketTitle exists, and only then sets the title and the flag together. For the "C001" row the result is TicketTitle "North Gate Shop" with the flag true.

Two cases need a deliberate choice. If the column exists but holds DBNull, ToString gives an empty string and the flag still becomes true, because the query has answered the question and the answer is that there is no title. If the column is absent, the customer is still returned, with an empty title and the flag false, so the caller can load the title some other way. Returning null there would throw away a usable customer over an optional text. The flag is what separates these two results, since the title reads as empty in both.

The list method loops over table.Rows, adds each instance that is not null and skips the rest. A null table throws inside its try, is recorded through ExceptionHelper.RecordException and yields null, so callers need to check the result before they iterate. I give it its own label in the log so that a failure there can be recognised. I leave out an ArrayList form, because the typed list covers loading a whole table and a caller of a new method has no reason to want the untyped one.

Three existing comments become false or incomplete and need mending: the header sentence about the two members, the note on mTicketTitle, and the note on mNODB_HasLoadTicketTitle, which says that nothing in the class changes the flag. Tests should pin down a row with a title, a row with DBNull and a table without the column, checking the title and the flag each time. One more test should call AE_GetModelInstance on a row that does have the column and confirm that the title stays empty and the flag false.

@@ -2,8 +2,9 @@
  * Maps CRM_Customer rows into the customer fields used for printing. These are the code, the four
  * participant codes A to D, the project type and progress codes, five ZiDingYi custom texts,
  * remark, short name, description, BOSS user code and shop code. TicketTitle and the
- * NODB_HasLoadTicketTitle flag carry no data attributes, are not read from the row, and are not
- * watched by IsCacheModelChanged, so they hold whatever a caller sets after loading.
+ * NODB_HasLoadTicketTitle flag carry no data attributes and are not watched by
+ * IsCacheModelChanged. Only the WithTicketTitle methods fill them, and only when the row has a
+ * TicketTitle column; otherwise they hold whatever a caller sets after loading.
  * IsCacheModelChanged checks the other seventeen properties against a full Customer. The row
  * method builds one not-new instance, and the table overloads collect instances for every row that
  * converts.
@@ -272,8 +273,8 @@
             set { mTicketTitle = value; }
         }
         /// <summary>
-        /// Never set by AE_GetModelInstance, so a freshly loaded instance reads TicketTitle as
-        /// empty.
+        /// Never set by AE_GetModelInstance, so an instance loaded that way reads TicketTitle as
+        /// empty. AE_GetModelInstanceWithTicketTitle fills it when the row has the column.
         /// </summary>
         private string mTicketTitle;
 
@@ -286,8 +287,8 @@
             set { mNODB_HasLoadTicketTitle = value; }
         }
         /// <summary>
-        /// Defaults to false and nothing in this class changes it, so on instances built by
-        /// AE_GetModelInstance it stays false until a caller sets it.
+        /// Defaults to false. On instances built by AE_GetModelInstance it stays false until a
+        /// caller sets it; AE_GetModelInstanceWithTicketTitle sets it when the row has the column.
         /// </summary>
         private bool mNODB_HasLoadTicketTitle = false;
         
@@ -447,6 +448,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取数据行数据，生成实体实例，并加载行中的小票抬头.
+        /// </summary>
+        public static CustomerCached4Print AE_GetModelInstanceWithTicketTitle(DataRow row)
+        {
+            // AE_GetModelInstance records its own failures and returns null for them.
+            CustomerCached4Print model = AE_GetModelInstance(row);
+            // DBNull counts as loaded with an empty title. Without the column the customer is
+            // still returned, and the flag stays false so the title can be loaded separately.
+            if (model != null && row.Table.Columns.Contains("TicketTitle"))
+            {
+                model.TicketTitle = row["TicketTitle"].ToString();
+                model.NODB_HasLoadTicketTitle = true;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 获取数据行数据集合，生成实体泛型数组列，并加载各行中的小票抬头.
+        /// </summary>
+        public static IList<CustomerCached4Print> AE_GetModelInstanceIListWithTicketTitle(DataTable table)
+        {
+            try
+            {
+                IList<CustomerCached4Print> models = new List<CustomerCached4Print>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (AE_GetModelInstanceWithTicketTitle(row) is CustomerCached4Print item) models.Add(item);
+                }
+                return models;
+            }
+            catch (Exception ex)
+            {
+                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "CRM_Customer.AE_GetModelInstanceIListWithTicketTitle");
+                return null;
+            }
+        }
         #endregion
     }
 }
